When the respin end popup closes, the worker resets the background, jackpot anticipation, jackpot panel, sticky icons, fake reels and main engine reels in one uninterrupted run, then goes straight into the engine switch. On a slow device all that work lands in a single frame, and the return to the regular game can stutter.

The reset should not hold one frame for its whole length when it is expensive. The steps keep their order, and a cheap reset still finishes without a pause. If the worker is cancelled during a pause, the remaining steps must not run.

Once `ShowPopupAsync` completes, the continuation calls `ChangeBackground`, `Disable`, `EnableStaticPanel`, `ClearStickyIcons`, `UpdateFakeReels` and `FillMainEngineReelWithRandomRegularIcons` back to back. The next await is the one on `SwitchAsync`, and the synchronous start of that call also belongs to the same run. Nothing in between gives control back to the main loop, so the frame lasts as long as all these calls together.

This is the moment where a long frame is easiest to see. The popup has just gone and the player is watching the scene change back. I can't tell from these lines what each call costs, but the sticky icon, fake reel and main engine steps probably touch many icon views. Their sum matters more than any single one, because they share one frame.

The direct remedy is to let the run pause between steps. `Task.Yield` does that: the rest of the method is posted to the current synchronization context and resumes when the context is next processed. In a frame-based main loop that is normally the following frame. I am assuming the worker runs on such a context, which is likely because it already resumes after awaiting the popup and then touches the scene. That assumption still has to be checked.

Yielding after every step unconditionally would be simpler, but it would also slow down devices that have no problem. It would show half-reset states on every device for no gain. I prefer a time budget: a `Stopwatch` starts when the popup is done, and the worker yields only if at least 4 milliseconds have passed since the timer was last started. At 60 frames per second a frame has roughly 16.7 milliseconds, so 4 leaves most of it to rendering and to whatever closing the popup costs.

Another idea is to refill the main engine reels while the popup is still open, since that engine is probably hidden then. I reject it because the refill would then run before `UpdateFakeReels`, whereas today it runs after it. If updating the fake reels touches the same icons, the refill could be overwritten. Pausing between steps keeps the present order exactly, so it doesn't depend on how those two controllers interact.

Where to pause matters for what the player sees. The background, the anticipation and the jackpot panel make up the look of the scene, so they stay in one group. Clearing the sticky icons and updating the fake reels form the second group, because a frame drawn between them might show reels with neither set of icons settled. The main engine refill is the third group. A last check comes before `SwitchAsync`, so the start of the switch doesn't pile onto an expensive refill.

Suppose the three groups cost 3, 5 and 6 milliseconds. Today they run as one stretch of 14 milliseconds, and the start of the switch is added on top. With the budget, the first check reads 3, which is below 4, so the second group follows at once. The second check reads 8, so the worker yields and restarts the timer. The refill then takes 6, the third check yields again, and the switch starts fresh. The longest stretch of reset work falls from 14 to 8 milliseconds.

Now suppose each group costs 1 millisecond. The checks read about 1, 2 and 3, all below 4, and the worker never yields. The helper then returns an already completed task, so awaiting it continues synchronously. The calls run in one go, in the same order as today, and `SwitchAsync` starts in the same frame. Only the cost of three timer reads is new.

The budget has limits that I accept. It can't split a single call, so a refill of 20 milliseconds still takes 20 milliseconds in one frame. The check also happens after a group rather than before it, so a stretch can exceed 4 milliseconds by the length of the group that crosses the limit. When the worker does yield, the whole return takes up to three pauses longer. The coins are credited and the footer goes idle after the switch as before, just that much later.

A pause also opens a gap in which the token can be cancelled, for example when the slot is closed. Today the steps run without a gap, so cancellation can only matter at `SwitchAsync`, which receives the token. After a pause the controllers might already be torn down, so the helper calls `ThrowIfCancellationRequested` before it lets the next group run. The worker then ends with an `OperationCanceledException`, which is the usual result of a cancelled await. Without a pause there is no extra check, so that path behaves as it does now.

The class is registered in the respins module through `RegisterType`, so the container builds it. I therefore keep the budget as a private constant and the helper as a private static method, and I add no new dependency. `Stopwatch` needs only the `System.Diagnostics` import. The comment at the top of the file describes the reset as one plain sequence, so it should mention the budget. The comment on the sticky icons and the refill has to be divided between the two groups it covers.

Tests should fix the order first: with instant fakes, the six calls arrive in today's order, followed by `SwitchAsync`, and nothing is posted to a recording synchronization context. A second test can let the fake for `UpdateFakeReels` block for 10 milliseconds and check that the refill has not run until the context is pumped. A third can cancel the token during that pause and expect an `OperationCanceledException`, with neither the refill nor the switch called. Blocking well above the budget keeps the slow cases from depending on exact timing.

@@ -2,9 +2,11 @@
  * Returns the slot from respins to the regular engine when the respin round ends. It shows the
  * respin win, sends the End event and awaits the end popup. It then resets background, jackpot
  * anticipation, jackpot panel, sticky icons and reels before awaiting the switch to the regular
- * engine index from config. Afterwards the footer leaves respin mode, may show the free spin win
- * again, credits the respin win to the session coins and goes idle.
+ * engine index from config. The reset runs in groups against a time budget: once the budget is
+ * spent, the remaining groups wait for a later frame. Afterwards the footer leaves respin mode, may
+ * show the free spin win again, credits the respin win to the session coins and goes idle.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,6 +30,11 @@
 {
   public class Slot401EndOfReSpinsWorker : IWorker
   {
+    // How long the reset after the popup may hold a frame before the next group has to wait. It is
+    // a small part of a frame at 60 fps, which leaves room for rendering and the popup's own closing
+    // work.
+    private const long ResetBudgetMilliseconds = 4;
+
     private readonly IEventAggregator _eventAggregator;
     private readonly ISpinStopFooter _footer;
     private readonly IMultiModeSlotSwitcher _slotSwitcher;
@@ -81,17 +88,29 @@
       _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(_responseProvider.Current.ReSpinAccumulatedWin!.Value));
       _eventAggregator.SendMessage<End>();
       await _reSpinsEndController.ShowPopupAsync(token);
+
+      // The reset below is measured from here. It pauses between its groups only when they turn out
+      // to be expensive, and the order of the calls is the same either way.
+      var resetTimer = Stopwatch.StartNew();
       
       _backgroundController.ChangeBackground();
       // The anticipation is disabled and the base game jackpot panel enabled, undoing the respin
       // panel chosen when respins began.
       _socialJackpotController.Disable();
       _jackpotPanel.EnableStaticPanel("BaseGame");
-      // Sticky icons are cleared and the main engine reels refilled with regular icons before the
-      // switch, so the regular engine already holds regular icons when the switch reaches it.
+      await YieldWhenOverBudgetAsync(resetTimer, token);
+
+      // Sticky icons are cleared and the fake reels updated without a pause in between, so no frame
+      // is drawn with only one of the two done.
       _stickyCoinController.ClearStickyIcons();
       _fakeReels.UpdateFakeReels();
+      await YieldWhenOverBudgetAsync(resetTimer, token);
+
+      // The main engine reels are refilled with regular icons before the switch, so the regular
+      // engine already holds regular icons when the switch reaches it.
       _reSpinReelStateController.FillMainEngineReelWithRandomRegularIcons();
+      // An expensive refill should not share its frame with the start of the switch.
+      await YieldWhenOverBudgetAsync(resetTimer, token);
       
       await _slotSwitcher.SwitchAsync(_paramsConfig.RegularEngineIndex, token);
       
@@ -109,5 +128,22 @@
       _gameSession.AddToCoinsFromSlot(_responseProvider.Current.ReSpinAccumulatedWin!.Value);
       _footer.ToIdleSpin();
     }
+
+    // Lets the main loop continue once the reset has used up its budget, then starts a new budget.
+    // Below the budget the returned task is already complete, so the caller carries on in the same
+    // frame.
+    private static async Task YieldWhenOverBudgetAsync(Stopwatch resetTimer, CancellationToken token)
+    {
+      if (resetTimer.ElapsedMilliseconds < ResetBudgetMilliseconds)
+      {
+        return;
+      }
+
+      await Task.Yield();
+      // The slot may have been closed during the pause, and then the remaining groups must not
+      // touch it.
+      token.ThrowIfCancellationRequested();
+      resetTimer.Restart();
+    }
   }
 }
